When a feature service layer is added and its published properties cannot be copied as a whole, only the renderer is restored. The layer keeps its default name, scale range and transparency, so the map doesn't match what the publisher set up. These should be restored as well. The table of contents should also be refreshed after any restored feature service layer or table, so it shows the current name and symbols.

The code that restores an added feature service layer first asks the object copier to overwrite it with the layer built from the service. If that throws, the fallback takes over, but it carries across only the renderer and its property page class. The name, the visible scale range and the transparency stay as they were on the added layer. Afterwards the map's geography phase is redrawn, but nothing asks the document to refresh its contents. The table branch has the same gap: it assigns the name reported by the service and stops there.

I want the fallback to come closer to what a full overwrite gives, so I copy those remaining appearance settings from the service layer. Name and scales are plain values on the layer interface, and transparency is a number on the layer effects interface, so none of them needs the object copier that has just failed. I leave labelling out on purpose. Its properties are a collection of objects that would have to go through the copier again, and a second failure there would cut the restore short. The new step runs after the renderer assignment, so a problem in it cannot cost the user the symbols they get today.

Take a service layer called "Parcels" with a minimum scale of 50000 and a transparency of 40, and an added layer called "L0Parcels" with scales of 0 and a transparency of 0. When the overwrite throws, the present lines give the added layer the right renderer, but it is still called "L0Parcels", draws at every scale and is opaque. With the new lines it becomes "Parcels", gets the 50000 limit and is 40 percent transparent. For a standalone table whose service name is "Owners", the assigned name is the same as before, but the contents are now told to refresh.

There are a few edge cases. The service layer may be null, in which case the overwrite probably throws and the fallback runs with nothing to copy from, so I check for null before copying. Transparency is written only when both layers expose effects and the added one reports that it supports transparency. A service scale of 0 is copied too, because it means no limit and is as much a published setting as any other value. The comment above the overwrite says that only the renderer is carried over, so it has to change with the behaviour.

The contents refresh belongs on the successful overwrite path as well, since a new name or new symbols there would probably look just as stale in the table of contents. I put it before the partial refresh, which stays as it is. A test should force the overwrite to fail and check the renderer, name, both scales and transparency. It should also cover a null service layer, and confirm that the contents are refreshed for a layer and for a table.

@@ -650,8 +650,8 @@
 					{
 						object targetLayer = Item as IFeatureLayer;
 						// Overwrites the added layer with every property of the service layer.
-						// When that throws, only the renderer and its property page class are
-						// copied over.
+						// When that throws, the renderer with its property page class, the name,
+						// the scale range and the transparency are copied over instead.
 						objectCopy.Overwrite(serviceLayer, ref targetLayer);
 					}
 					catch
@@ -668,15 +668,37 @@
 							((IGeoFeatureLayer)Item).Renderer = objectCopy.Copy(renderer) as IFeatureRenderer;
 							((IGeoFeatureLayer)Item).RendererPropertyPageClassID = rendererPageId;
 						}
-					}
+						if (serviceLayer != null)
+							CopyServiceLayerAppearance(serviceLayer, (ILayer)Item);
+					}
+					((IMxDocument)m_App.Document).UpdateContents();
 					((IMxDocument)m_App.Document).ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, Item, null);
 					return;
 				}
 
 				// Tables only get the name reported by the service.
 				if (Item is IStandaloneTable)
+				{
 					((IStandaloneTable)Item).Name = layerInfo.name;
-			}
+					((IMxDocument)m_App.Document).UpdateContents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the name, scale range and transparency of a service layer to the added layer.
+		/// A scale of 0 means no limit and is copied like any other value.
+		/// </summary>
+		private void CopyServiceLayerAppearance(ILayer serviceLayer, ILayer addedLayer)
+		{
+			addedLayer.Name = serviceLayer.Name;
+			addedLayer.MinimumScale = serviceLayer.MinimumScale;
+			addedLayer.MaximumScale = serviceLayer.MaximumScale;
+
+			ILayerEffects serviceEffects = serviceLayer as ILayerEffects;
+			ILayerEffects addedEffects = addedLayer as ILayerEffects;
+			if (serviceEffects != null && addedEffects != null && addedEffects.SupportsTransparency)
+				addedEffects.Transparency = serviceEffects.Transparency;
 		}
 
 		/// <summary>
